On the Betriebspruefung document types page, a document type moved between the assigned and unassigned lists always lands at the bottom, away from its usual neighbours. Moved types should appear in the order the types were loaded, so long lists stay easy to scan.

SelectZeile and UnSelectZeile both finish a move with a plain Add on the target collection and a Remove on the other. Add always appends, so the position of a row says when it was moved, not where it belongs. The page binds GridSelected and GridNotSelected directly to these two collections, so the user sees that order. A detail refresh probably refills both lists by walking _tableLohnBetriebspruefungDokumenttyp, in which case the rows would jump back into place the next time the group is chosen.

Suppose types 11, 12 and 13 are loaded in that order and only 12 is assigned. Unassigning 12 today turns the unassigned list from 11, 13 into 11, 13, 12. With the new lines the row goes in front of 13, giving 11, 12, 13. In the other direction, with only 13 assigned, assigning 11 gives 13, 11 today and 11, 13 afterwards.

I take the loaded list as the reference because it already holds the wanted order. Sorting by key or by name would introduce a second order that need not agree with it. Rebuilding both lists after each move would also give the right result, but it would reset the grids for the sake of one row. One private helper that finds the insert position serves both directions, and the Remove calls and the stored assignments stay as they are.

A type that is not in the loaded list has position -1, and without care it would land at the top. The helper walks to the end in that case, so such a row is appended as it is today. An empty target list simply gives index 0. The lookup scans the loaded list for each row it passes, which is fine for a handful of document types moved by hand. A test should pin down a move into the middle, to the front and to the end, in both directions, plus the append for an unknown type.

@@ -312,7 +312,7 @@
 
             LohnBetriebspruefungDokumenttypGruppeZuordnung.Insert(row);
 
-            TableZeilenAusgewaehlt.Add(dokumenttyp);
+            InsertInLoadedOrder(TableZeilenAusgewaehlt, dokumenttyp);
             TableZeilenNichtAusgewaehlt.Remove(dokumenttyp);
         }
 
@@ -338,8 +338,25 @@
                 LohnBetriebspruefungDokumenttypGruppeZuordnung.Remove(zuordnung);
             }
 
-            TableZeilenNichtAusgewaehlt.Add(dokumenttyp);
+            InsertInLoadedOrder(TableZeilenNichtAusgewaehlt, dokumenttyp);
             TableZeilenAusgewaehlt.Remove(dokumenttyp);
+        }
+
+        /// <summary>
+        /// Inserts the document type in front of the first entry that was loaded after it, so a
+        /// moved row keeps the order of the loaded document types.
+        /// </summary>
+        private void InsertInLoadedOrder(RadObservableCollection<DataLohnBetriebspruefungDokumenttyp> liste, DataLohnBetriebspruefungDokumenttyp dokumenttyp)
+        {
+            var position = _tableLohnBetriebspruefungDokumenttyp.IndexOf(dokumenttyp);
+            var index = 0;
+
+            // A type that is not in the loaded list (position -1) is appended at the end.
+            while (index < liste.Count && (position < 0 || _tableLohnBetriebspruefungDokumenttyp.IndexOf(liste[index]) < position))
+            {
+                index++;
+            }
+            liste.Insert(index, dokumenttyp);
         }
 
         public void UpdateZeile(object item)
